The rules for walking a cache folder are spelled out twice, once for measuring its size and once for trimming previews, and the two copies are not worded alike. State them in one place so that the two walks cannot drift apart. Sizes and trimming results must stay the same.

ComputeDirSizeBytes and the preview trimming loop each build their own EnumerationOptions. Both recurse and both skip reparse points, but only the measuring walk sets IgnoreInaccessible. That reads like a deliberate difference, yet it is not one: the property defaults to true in .NET, so the trimming walk already skips folders it cannot open. Anyone comparing the two has to know that default to see that they agree.

The agreement matters because both walks feed the same accounting. One adds up file lengths, and the other deletes files and takes their lengths off previews.SizeBytes and the total. If someone later changed how links or hidden files are treated in only one of them, the recorded sizes would slowly stop matching what trimming can reach. A single static readonly EnumerationOptions removes that risk. I considered a helper that wraps EnumerateFiles, but the patterns differ, "*" against "*.png", and only the options are shared, so a field says exactly what is common. Nothing here modifies the options after construction, so sharing one instance between calls is fine. I keep IgnoreInaccessible explicit, so the rule no longer rests on a remembered default.

Take a folder with a 10-byte a.png, a 5-byte hidden b.png and a linked subfolder. Under the present lines measuring gives 15, because setting AttributesToSkip to ReparsePoint alone replaces the default that would skip hidden and system files, and the link is not entered. The trimming walk yields the same two files. With the shared options the count is still 15 and the same two files are candidates, still ordered by LastAccessTimeUtc. An unreadable subfolder is passed over silently by both walks, before and after.

The comment about inaccessible folders and reparse points belongs with the shared options, since it then holds for both walks. The signature of ComputeDirSizeBytes stays, which matters because the tile pyramid store passes its result to RecordSize. A useful test would pin that hidden files are counted and trimmed while linked folders are left out of both.

@@ -37,6 +37,17 @@
     private const string PreviewCacheKey = "preview-cache";
 
     /// <summary>
+    /// Shared by measuring and preview trimming, so both walk folders by the same rules:
+    /// inaccessible folders are skipped, and reparse points are neither returned nor descended into.
+    /// </summary>
+    private static readonly EnumerationOptions LinkFreeRecursion = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint
+    };
+
+    /// <summary>
     /// Sizes here are as recorded by callers, not measured, so budget totals come from the index
     /// rather than from the disk.
     /// </summary>
@@ -160,14 +171,7 @@
         {
             var info = new DirectoryInfo(directory);
             if (!info.Exists) return 0;
-            // Inaccessible folders are skipped, and reparse points are neither counted nor
-            // descended into.
-            foreach (var file in info.EnumerateFiles("*", new EnumerationOptions
-                     {
-                         RecurseSubdirectories = true,
-                         IgnoreInaccessible = true,
-                         AttributesToSkip = FileAttributes.ReparsePoint
-                     }))
+            foreach (var file in info.EnumerateFiles("*", LinkFreeRecursion))
             {
                 try { total += file.Length; }
                 catch (IOException) { /* Removed while counting. */ }
@@ -423,11 +427,7 @@
         var directory = new DirectoryInfo(Path.Combine(_root, PreviewCacheKey));
         if (!directory.Exists || IsReparsePoint(directory.FullName)) return total;
         foreach (var file in directory
-                     .EnumerateFiles("*.png", new EnumerationOptions
-                     {
-                         RecurseSubdirectories = true,
-                         AttributesToSkip = FileAttributes.ReparsePoint
-                     })
+                     .EnumerateFiles("*.png", LinkFreeRecursion)
                      .OrderBy(file => file.LastAccessTimeUtc)
                      .ToList())
         {
